The coin shop particle look is fixed in code: every frame each live particle has its alpha forced to 80 and its velocity pulled toward zero by exactly 0.05 per axis. Anyone tuning the effect has to edit the script. Because the alpha is rewritten every frame, any fade or colour set up on the particle system is also flattened. The drag strength and the alpha should be adjustable in the Inspector, with clear labels and sensible ranges, and it should be possible to leave particle alpha alone. The current look must remain the default.

Right now the Update loop copies the live particles out with GetParticles and changes each one. On every axis the velocity moves 0.05 toward zero, and an axis that would cross zero is clamped to zero. Then the colour's alpha is set to the literal 80, the particle is written back into the array, and SetParticles stores the array. The component itself only has two public fields, ps and pe, so nothing about the look shows up in the Inspector. The 0.05 appears six times, on the subtract and add lines for x, y and z. The 80 appears once.

The alpha line is the bigger problem visually. It runs every frame for every particle, so it wins over anything the particle system does to colour. A colour-over-lifetime fade or a start colour with a different alpha is simply thrown away. That is a design choice someone might want to turn off, and at the moment the only way to do that is to edit the script.

I want three serialized fields grouped under an Appearance header, each with a tooltip. The first is a float dragPerFrame with a default of 0.05 and a Range of 0 to 1, so the slider cannot go negative. A negative value would push particles away from rest instead of damping them. The second is a bool overrideAlpha, default true. The third is an int particleAlpha, default 80, with a Range of 0 to 255. I am using an int rather than a byte because Unity's Range attribute works on int and float fields. When the value is written I cast it with Mathf.Clamp(particleAlpha, 0, 255), so a value set from script outside the slider still cannot wrap around. Mathf comes from UnityEngine, which the file already imports.

The defaults matter. The scene adds this component from code with typeof(ParticleController), so it probably gets the field initializers and never any Inspector values. With 0.05, true and 80 as defaults, that particle behaves exactly as it does today. I keep ps and pe as they are, and I leave the Start method alone.

I considered turning the drag into a per-second value scaled by Time.deltaTime. The file's own header calls the drag per-frame, though, and changing that would alter how the existing effect feels at every frame rate. That goes beyond exposing the current look for tuning. I also considered pulling the repeated axis blocks into a helper, but that is a refactor with no visible effect. So I only swap the six 0.05f literals for dragPerFrame and keep the branch structure.

On edge cases: with dragPerFrame at 0, a positive component loses 0 and stays where it is. A zero component goes to the else branch, gains 0 and stays 0, so particles keep their speed, which is the obvious meaning of "no drag". At the top of the range, 1, any component with magnitude below 1 snaps to zero in a single frame because of the existing clamp. When overrideAlpha is false the colour block is skipped, but particles[i] = particle still runs, so the velocity changes are still written back.

Two examples. With the new default of 0.05, an x velocity of 0.12 goes to 0.07, then 0.02, then 0, exactly as now, and alpha becomes 80 as now. If a designer sets the drag to 0.2, an x of 0.5 becomes 0.3, then 0.1, then 0, where the present code would give 0.45 after the first frame. If a designer turns off the alpha override, a particle with alpha 200 keeps 200, where the present code forces it to 80.

The header comment and the inline comment both describe the hard-coded 0.05 and 80, so I need to rewrite them in terms of the new fields, still giving the defaults and the 0.12 example. A test should check that a freshly added component has dragPerFrame 0.05, overrideAlpha true and particleAlpha 80. It should also check that one Update with the override off leaves particle alpha unchanged, and that a drag of 0.2 takes a 0.5 component to 0.3.

@@ -1,6 +1,7 @@
 /*
- * Each frame, every live particle's velocity is pulled toward zero by 0.05 on each axis and its
- * alpha is set to 80. This acts as a drag applied per frame rather than per second.
+ * Each frame, every live particle's velocity is pulled toward zero by dragPerFrame on each axis and,
+ * while overrideAlpha is set, its alpha is set to particleAlpha. The defaults (0.05 and 80) keep the
+ * original look. This acts as a drag applied per frame rather than per second.
  */
 using UnityEngine;
 
@@ -8,6 +9,18 @@
 public class ParticleController : MonoBehaviour {
 	public ParticleSystem ps;
 	public ParticleEmitter pe;
+
+	[Header("Appearance")]
+	[Tooltip("Amount each velocity axis moves toward zero every frame.")]
+	[Range(0f, 1f)]
+	public float dragPerFrame = 0.05f;
+
+	[Tooltip("When set, every live particle's alpha is forced to Particle Alpha each frame.")]
+	public bool overrideAlpha = true;
+
+	[Tooltip("Alpha (0-255) written to every live particle while Override Alpha is set.")]
+	[Range(0, 255)]
+	public int particleAlpha = 80;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -24,45 +37,49 @@
 		{
 			ParticleSystem.Particle particle = particles[i];
 
-			// Each component moves 0.05 toward zero and is clamped at zero instead of crossing it,
-			// so x of 0.12 becomes 0.07, then 0.02, then 0. A zero component takes the else
-			// branch, gets 0.05 added and is clamped straight back to 0.
+			// Each component moves dragPerFrame toward zero and is clamped at zero instead of
+			// crossing it, so with the default of 0.05 x of 0.12 becomes 0.07, then 0.02, then 0.
+			// A zero component takes the else branch, gets dragPerFrame added and is clamped
+			// straight back to 0.
 			if ( particle.velocity.x > 0 ) {
-				particle.velocity = new Vector3(particle.velocity.x - 0.05f, particle.velocity.y, particle.velocity.z);
+				particle.velocity = new Vector3(particle.velocity.x - dragPerFrame, particle.velocity.y, particle.velocity.z);
 				if ( particle.velocity.x < 0 )
 					particle.velocity = new Vector3(0, particle.velocity.y, particle.velocity.z );
 			}
 			else {
-				particle.velocity = new Vector3(particle.velocity.x + 0.05f, particle.velocity.y, particle.velocity.z);
+				particle.velocity = new Vector3(particle.velocity.x + dragPerFrame, particle.velocity.y, particle.velocity.z);
 				if ( particle.velocity.x > 0 )
 					particle.velocity = new Vector3(0, particle.velocity.y, particle.velocity.z );
 			}
 
 			if ( particle.velocity.y > 0 ) {
-				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y - 0.05f, particle.velocity.z);
+				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y - dragPerFrame, particle.velocity.z);
 				if ( particle.velocity.y < 0 )
 					particle.velocity = new Vector3(particle.velocity.x, 0, particle.velocity.z );
 			}
 			else {
-				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y + 0.05f, particle.velocity.z);
+				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y + dragPerFrame, particle.velocity.z);
 				if ( particle.velocity.y > 0 )
 					particle.velocity = new Vector3(particle.velocity.x, 0, particle.velocity.z );
 			}
 
 			if ( particle.velocity.z > 0 ) {
-				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y, particle.velocity.z - 0.05f);
+				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y, particle.velocity.z - dragPerFrame);
 				if ( particle.velocity.z < 0 )
 					particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y, 0);
 			}
 			else {
-				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y, particle.velocity.z + 0.05f);
+				particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y, particle.velocity.z + dragPerFrame);
 				if ( particle.velocity.z > 0 )
 					particle.velocity = new Vector3(particle.velocity.x, particle.velocity.y, 0);
 			}
 
-			Color32 c = particle.color;
-			c.a = 80;
-			particle.color = c;
+			// Leaving alpha alone lets the particle system's own colour and fade show through.
+			if ( overrideAlpha ) {
+				Color32 c = particle.color;
+				c.a = (byte)Mathf.Clamp(particleAlpha, 0, 255);
+				particle.color = c;
+			}
 			particles[i] = particle;
 		}
 		ps.SetParticles(particles, length);
